If any folder set in the preferences for documents, projects, builds or network jobs cannot be created, for example because it is on a drive that is not connected, startup aborts and every later use of the paths fails too. One stale preference should not lock the user out of the application. Startup should continue with a substitute folder inside the user data folder for that location, and the path properties should return the substitute until the preference changes or the folders are checked again successfully. Saved preferences must stay untouched, and a data folder that cannot be created must still abort.

The static constructor builds the folders, and the header comment already says that type initialization depends on the preferences. EnsureDirectories runs a single || chain over sixteen folders and throws if any call to EnsureDirectory returns false. The chain treats Builds, NetworkJobs, Projects and the folders under Docs exactly like Local, Data and Settings, although the first group comes from user preferences and the second does not.

That is the cause of the problem. A path in a preference can go stale for ordinary reasons, such as an unplugged drive, a network share that is offline or a folder whose permissions changed. Because the exception leaves a static constructor, the runtime wraps it in a TypeInitializationException and rethrows it on every later use of Paths in the same process. The user then probably cannot reach a settings screen to correct the preference.

Take Projects set to E:\Projects on a machine without a drive E, with Data at C:\App\User. Today Directory.Exists returns false, Directory.CreateDirectory throws, the catch block reports and logs the error as fatal, and EnsureDirectory returns false. The chain then throws and startup ends. With the new code the same failure is noted first, Projects resolves to C:\App\User\Projects, and the chain creates that folder and carries on.

The simplest alternative is to drop the four configured locations from the chain. I reject it because the properties would keep returning a path that does not exist, and the failure would only move to the first save or build. Overwriting the preference with a working path is also wrong: the drive may be back tomorrow, and the user's choice should survive. So the substitution has to live in this class and apply only to what the properties return.

I therefore keep a small array, unavailable, of configured paths that failed the last check. Docs, Projects, Builds and NetworkJobs pass their preference through Available, which returns it unchanged unless it is in that array, and otherwise returns a named folder under Data. The preference is still read on every access, so a new value that is not in the array takes effect at once, as it does today.

Storing the failing path rather than a flag per location is what makes this work. With a flag, a corrected Projects preference would still be redirected until the next check. With the path itself, changing E:\Projects to D:\Work means the lookup no longer matches, and Projects returns D:\Work immediately. Creating D:\Work still waits for EnsureDirectories, which the existing comment on these properties already states.

Documents needs more care than the other three, because the chain creates Presets, Templates and Screenshots, and these depend on Docs. Suppose D:\Docs exists but refuses new subfolders. Checking only D:\Docs would pass, and the chain would then abort on Presets. CheckConfigured therefore tries the documents folder and those three subfolders together, and a failure of any one of them marks D:\Docs as unavailable. Presets then resolves to C:\App\User\Documents\Presets.

The order inside CheckConfigured matters for the same reason. It empties the array first, so Docs still yields the configured path while the subfolders are tried, and a location that has come back is used again. The documents path itself is tried before Presets is evaluated, so a null preference is caught inside EnsureDirectory and marked, instead of reaching Path.Combine. The remaining three locations are read straight from the preferences, not through the properties, so an earlier mark cannot disguise the path being tested.

Two preferences may hold the same path. If documents and projects both point to D:\Docs and the subfolders fail, both properties switch, but to separate folders, since each property supplies its own name. That is why the existing chain stays after CheckConfigured: it works on the resolved paths and creates every substitute, including one for a location whose own check was skipped. If a substitute cannot be created either, the existing exception is still thrown, and that is right, because the user data folder itself is then unusable.

Reporting should stay visible, because a user whose projects go elsewhere needs a trace of it. EnsureDirectory still calls ExceptionFormatter.Report for a configured folder, but a fatal log entry would be misleading when startup continues. An optional required parameter, true by default, keeps the fatal entry for the chain, while MarkUnavailable writes a warning with the configured path and the data folder. A configured folder that already exists still passes without a write test, as it does now; changing that would redirect people who are not blocked today.

Other threads may read these properties while EnsureDirectories runs again. Replacing the array as a whole, instead of mutating a shared collection, means that a reader always sees a consistent set. During a repeated check a reader can briefly get the configured path before it is marked again. I accept that, since it is the value the property returns today and the window is only as long as the check. Callers that compare these properties with the raw preferences would notice a difference in the fallback case, and whether any do still has to be checked.

A test should set the projects preference to a path that cannot be created, run EnsureDirectories, and assert that it does not throw, that Projects lies under Data and exists, and that the preference is unchanged. Using a path below an existing regular file makes this independent of drive letters. Further cases should cover a documents folder where Presets is blocked by a file of the same name, a preference corrected after a failure, and a blocked path that becomes usable before a second run. A last case should block a folder under Data and confirm that the exception is still thrown.

@@ -4,10 +4,12 @@
  * data lives in the install folder's User subfolder unless the root is not writable, in which case
  * the per-user Local folder is used. Docs, Projects, Builds and NetworkJobs are read from the
  * plugin registry's preferences on each access, so type initialization also depends on those
- * preferences.
+ * preferences. If one of these four cannot be created, a folder in the user data folder stands in
+ * for it, so a stale preference does not stop the application from starting.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Serilog;
 
 namespace DalsaTec.Gaea;
@@ -20,6 +22,12 @@
 
 	private static string data;
 
+	/// <summary>
+	/// Configured paths that failed the last check. The array is replaced as a whole and never
+	/// modified, so the folder properties can be read from other threads meanwhile.
+	/// </summary>
+	private static string[] unavailable = Array.Empty<string>();
+
 	public static string Root
 	{
 		get
@@ -46,15 +54,25 @@
 
 	/// <summary>
 	/// Read on every access, so a change to the preferences moves these folders and the ones
-	/// derived from Docs; the folders are only created when EnsureDirectories runs again.
-	/// </summary>
-	public static string Docs => PluginRegistry.Preferences.Locations.Documents;
-
-	public static string Projects => PluginRegistry.Preferences.Locations.Projects;
-
-	public static string Builds => PluginRegistry.Preferences.Locations.Builds;
-
-	public static string NetworkJobs => PluginRegistry.Preferences.Locations.NetworkJobs;
+	/// derived from Docs; the folders are only created when EnsureDirectories runs again. A
+	/// configured folder that could not be created then is replaced by one in the data folder.
+	/// </summary>
+	public static string Docs => Available(PluginRegistry.Preferences.Locations.Documents, "Documents");
+
+	public static string Projects => Available(PluginRegistry.Preferences.Locations.Projects, "Projects");
+
+	public static string Builds => Available(PluginRegistry.Preferences.Locations.Builds, "Builds");
+
+	public static string NetworkJobs => Available(PluginRegistry.Preferences.Locations.NetworkJobs, "NetworkJobs");
+
+	/// <summary>
+	/// The configured path, or the named folder in the user data folder if that path failed the
+	/// last check. A preference changed since then no longer matches and is used as it is.
+	/// </summary>
+	private static string Available(string configured, string substitute)
+	{
+		return unavailable.Contains(configured) ? Path.Combine(Data, substitute) : configured;
+	}
 
 	/// <summary>
 	/// Per-user location independent of the install folder, for example
@@ -116,22 +134,59 @@
 
 	internal static void EnsureDirectories()
 	{
-		// The || chain stops at the first folder that fails, so any later folders are not
-		// attempted before the exception is thrown.
+		CheckConfigured();
+		// Unusable configured folders are already replaced here, so any failure is final. The ||
+		// chain stops at the first folder that fails, so any later folders are not attempted
+		// before the exception is thrown.
 		if (!EnsureDirectory(Local) || !EnsureDirectory(Data) || !EnsureDirectory(Resources) || !EnsureDirectory(Settings) || !EnsureDirectory(Macros) || !EnsureDirectory(Logs) || !EnsureDirectory(Thumbnails) || !EnsureDirectory(Autosaves) || !EnsureDirectory(Cache) || !EnsureDirectory(Updates) || !EnsureDirectory(Presets) || !EnsureDirectory(Templates) || !EnsureDirectory(Screenshots) || !EnsureDirectory(Builds) || !EnsureDirectory(NetworkJobs) || !EnsureDirectory(Projects))
 		{
 			throw new Exception("Unable to create all required data folders upon startup. One or more may be missing. This is a significant problem, possibly a permissions issue. Aborting.");
 		}
 	}
 
-	private static bool EnsureDirectory(string path)
+	/// <summary>
+	/// Tries the folders set in the preferences and marks those that cannot be created.
+	/// </summary>
+	private static void CheckConfigured()
+	{
+		// Forget earlier failures, so a folder that is reachable again is used again.
+		unavailable = Array.Empty<string>();
+		string documents = PluginRegistry.Preferences.Locations.Documents;
+		// Nothing is marked yet, so Presets, Templates and Screenshots still refer to the
+		// configured documents folder, which is only usable if they can be created in it.
+		if (!EnsureDirectory(documents, false) || !EnsureDirectory(Presets, false) || !EnsureDirectory(Templates, false) || !EnsureDirectory(Screenshots, false))
+		{
+			MarkUnavailable(documents);
+		}
+		string[] others = new string[]
+		{
+			PluginRegistry.Preferences.Locations.Projects,
+			PluginRegistry.Preferences.Locations.Builds,
+			PluginRegistry.Preferences.Locations.NetworkJobs
+		};
+		foreach (string configured in others)
+		{
+			if (!unavailable.Contains(configured) && !EnsureDirectory(configured, false))
+			{
+				MarkUnavailable(configured);
+			}
+		}
+	}
+
+	private static void MarkUnavailable(string configured)
+	{
+		unavailable = unavailable.Append(configured).ToArray();
+		Log.Warning("Using a folder in " + Data + " in place of the configured folder " + configured);
+	}
+
+	private static bool EnsureDirectory(string path, bool required = true)
 	{
 		try
 		{
 			if (!Directory.Exists(path))
 			{
-				// Errors such as missing permissions are reported and logged as fatal, then
-				// returned as false for the caller's check.
+				// Errors such as missing permissions are reported, logged as fatal if the folder
+				// is required, then returned as false for the caller's check.
 				return Directory.CreateDirectory(path).Exists;
 			}
 			return true;
@@ -139,7 +194,10 @@
 		catch (Exception ex)
 		{
 			ExceptionFormatter.Report(ex, "Unable to create data folder at " + path);
-			Log.Fatal("Unable to create data folder at " + path);
+			if (required)
+			{
+				Log.Fatal("Unable to create data folder at " + path);
+			}
 			return false;
 		}
 	}
